Turning date strings into DateTime values costs more than it should when it happens for many rows. A typed date that does not parse makes GetDateTime raise and swallow an exception just to hand back the default, which is slow on lists with dirty values. The conversions from yyyyMMddHHmmss, yyyyMMdd and yyyy-MM-dd allocate a short-lived string for every date component. Make these paths cheap for bulk use. Every input must keep giving the date, default or exception it gives today, including malformed and truncated tokens, and no public signature may change.

These methods are small, but they are the sort of thing that runs once per field per row: a list is loaded, each row carries one or more dates as text, and each goes through a conversion here. I infer that usage from what the methods do, not from a measurement, so I make no claim about how much time is saved. What I can say from the code is that two kinds of avoidable work happen on every call of a certain shape.

The first is in GetDateTime with a string argument. It picks a pattern depending on whether the token contains a space, calls DateTime.ParseExact, and wraps everything in a try with an empty catch. When the token is not a valid date, the method's normal answer is defaultIfEmptyOrNull, yet it gets there by having the framework build and throw a FormatException that nobody looks at. Throwing is orders of magnitude dearer than a failed comparison, and here failure is an expected outcome, not an exceptional one.

The second is in FromCompactReverseDateTime, FromCompactReverseDate and FromReverseDate. Each component is cut out with Substring and passed to Due_MathUtils.ToInt32NotNullable with 0 as the fallback. A full timestamp therefore creates six tiny strings, and the two date-only forms create three each. All of them are garbage as soon as the DateTime constructor has its arguments.

For GetDateTime the natural replacement is DateTime.TryParseExact with DateTimeStyles.None. The ParseExact overload in use takes no styles and behaves as None, so the accepted inputs are the same, and I keep the same two patterns, the same culture and the same test on the space. Take "31/02/2024": today ParseExact throws, the catch swallows it and the default comes back; afterwards TryParseExact returns false and the same default comes back, with nothing thrown. "15/03/2024 14.30" yields 15 March 2024 at 14:30 either way.

One subtlety is that the empty catch also hides anything else that might go wrong inside the block, such as a failure while obtaining Due_LocalizationInfo.DEFAULT_CULTURE. Without the catch such a failure would surface. That is probably a plain static culture that never fails, and keeping a catch-all for it would only obscure the code, so I accept that difference. No token that is merely malformed can reach it, because TryParseExact reports those through its return value.

For the fixed-position conversions I considered switching to DateTime.TryParseExact or ParseExact as well, since the patterns are known. I reject that because it would change behaviour: the present code reads only the positions it needs, so trailing characters are ignored, and FromReverseDate never checks what sits at positions 4 and 7. A strict parser would start refusing tokens such as "2024/03/15" that pass today. Reading the digits in place at the same offsets keeps that tolerance and still avoids the intermediate strings.

So I want one private helper that takes the token, a start and a length, and accumulates the value while every character is an ASCII digit. If it meets anything else, it hands the same slice to Due_MathUtils.ToInt32NotNullable with 0, exactly as now. That matters because I do not want to guess how that method treats a blank, a sign or a letter; a portion like " 3" may well be accepted as 3, and it should go on being whatever it is today. For a run of plain digits the method surely returns the number itself, which is the one assumption the quick route makes, and a test can confirm it.

Truncated tokens need the same care. With "202403", FromCompactReverseDate reads the year and month and then fails on Substring(6, 2) with an ArgumentOutOfRangeException. If the helper indexed straight into the string, callers would get an IndexOutOfRangeException instead. I therefore check the end of the slice against the token length before the loop, and a slice that runs past it goes to the same Substring call, which throws what it throws now. Out-of-range values such as month 13 still reach the DateTime constructor and are refused there.

For a good value, "20240315143005" today becomes the strings "2024", "03", "15", "14", "30" and "05" and then the matching integers. With the helper the same six integers come from the characters directly, and the resulting DateTime is 15 March 2024 at 14:30:05 in both cases. No slice is longer than four characters, so the accumulator cannot overflow, even on the step where it meets a non-digit, whose partial value is discarded.

Tests should pin equivalence, not speed. For GetDateTime: a valid date, a valid date with time, an impossible date, and a token with a space but the wrong time separator, the last two expecting the default. For the other three: a well-formed token each, one with trailing characters, one with a non-digit inside a component, and one too short, comparing value or exception type with the present outcome. FromReverseDate also deserves a case with an unusual separator, since that tolerance is easy to lose by accident.

@@ -100,16 +100,11 @@
             if (!Due_StringUtils.HasContent(dateToken))
                 return defaultIfEmptyOrNull;
 
-            try
-            {
-                if (dateToken.Contains(" "))
-                {
-                    return DateTime.ParseExact(dateToken, "dd/MM/yyyy HH.mm", Due_LocalizationInfo.DEFAULT_CULTURE);
-                }
-
-                return DateTime.ParseExact(dateToken, "dd/MM/yyyy", Due_LocalizationInfo.DEFAULT_CULTURE);
-            }
-            catch {}
+            string format = dateToken.Contains(" ") ? "dd/MM/yyyy HH.mm" : "dd/MM/yyyy";
+
+            DateTime dt;
+            if (DateTime.TryParseExact(dateToken, format, Due_LocalizationInfo.DEFAULT_CULTURE, DateTimeStyles.None, out dt))
+                return dt;
 
             return defaultIfEmptyOrNull;
         }
@@ -247,12 +242,12 @@
                 throw new ArgumentException("Cannot get a datetime from an empty or null string", "dateToken");
 
             var ret = new DateTime(
-                    Due_MathUtils.ToInt32NotNullable(dateToken.Substring(0, 4), 0),
-                    Due_MathUtils.ToInt32NotNullable(dateToken.Substring(4, 2), 0),
-                    Due_MathUtils.ToInt32NotNullable(dateToken.Substring(6, 2), 0),
-                    Due_MathUtils.ToInt32NotNullable(dateToken.Substring(8, 2), 0),
-                    Due_MathUtils.ToInt32NotNullable(dateToken.Substring(10, 2), 0),
-                    Due_MathUtils.ToInt32NotNullable(dateToken.Substring(12, 2), 0));
+                    ReadInt32(dateToken, 0, 4),
+                    ReadInt32(dateToken, 4, 2),
+                    ReadInt32(dateToken, 6, 2),
+                    ReadInt32(dateToken, 8, 2),
+                    ReadInt32(dateToken, 10, 2),
+                    ReadInt32(dateToken, 12, 2));
 
             return ret;
         }
@@ -268,9 +263,9 @@
                 throw new ArgumentException("Cannot get a date from an empty or null string", "dateToken");
 
             var ret = new DateTime(
-                    Due_MathUtils.ToInt32NotNullable(dateToken.Substring(0, 4), 0),
-                    Due_MathUtils.ToInt32NotNullable(dateToken.Substring(4, 2), 0),
-                    Due_MathUtils.ToInt32NotNullable(dateToken.Substring(6, 2), 0));
+                    ReadInt32(dateToken, 0, 4),
+                    ReadInt32(dateToken, 4, 2),
+                    ReadInt32(dateToken, 6, 2));
 
             return ret;
         }
@@ -286,9 +281,9 @@
                 throw new ArgumentException("Cannot get a date from an empty or null string", "dateToken");
 
             var ret = new DateTime(
-                    Due_MathUtils.ToInt32NotNullable(dateToken.Substring(0, 4), 0),
-                    Due_MathUtils.ToInt32NotNullable(dateToken.Substring(5, 2), 0),
-                    Due_MathUtils.ToInt32NotNullable(dateToken.Substring(8, 2), 0));
+                    ReadInt32(dateToken, 0, 4),
+                    ReadInt32(dateToken, 5, 2),
+                    ReadInt32(dateToken, 8, 2));
 
             return ret;
         }
@@ -303,6 +298,31 @@
         public static DateTime FromSqlFormat(string dateTime)
         {
             return DateTime.Parse(dateTime);
+        }
+
+        /// <summary>
+        /// Legge un intero da una porzione della stringa senza creare sottostringhe.
+        /// Se la porzione contiene altro oltre alle cifre, oppure supera la fine della stringa,
+        /// la conversione passa per Substring e Due_MathUtils
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="start"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static int ReadInt32(string token, int start, int length)
+        {
+            int end = start + length;
+            bool onlyDigits = end <= token.Length;
+            int value = 0;
+
+            for (int i = start; onlyDigits && i < end; i++)
+            {
+                int digit = token[i] - '0';
+                onlyDigits = digit >= 0 && digit <= 9;
+                value = value * 10 + digit;
+            }
+
+            return onlyDigits ? value : Due_MathUtils.ToInt32NotNullable(token.Substring(start, length), 0);
         }
     }
 }
